GetDiameter gives an exact diameter only when the contour is one Circle entity. The same round hole drawn as several arcs is sized from its bounding box, which can come out too small when the hole lies on a tilted plane. A contour whose arcs together make a full circle should report that circle's true diameter. All other contours should keep being sized as they are.

GetDiameter takes its exact path only when CurveList holds one entry and that entry's type name is Circle. Everything else goes to CustomBoundingBox, and the summary says the largest side of that box is the answer. A hole made of two half arcs is geometrically the same as a lone circle, yet it is measured in a different way. The two ways probably agree when the hole lies flat in a main plane, but they need not agree when it is tilted.

Take a circle of radius 5 split into two 180 degree arcs, on a plane whose normal is (1,1,1). As one Circle it gives 10. As two arcs it goes to the box, and if that box follows the world axes, as the X, Y and Z sizes suggest, each side is 10 times the square root of 2/3, about 8.16. With the new test both arcs share a centre and radius, their sweeps add up to 360 degrees, and the result is 10 however the hole is oriented.

I want the recognition inside GetDiameter, not a step that merges the arcs into a Circle beforehand. Merging would change the caller's geometry just to measure it, and every caller would have to remember to do it. A separate private check also leaves the lone circle branch and the box branch as they stand, with the new case between them. The check hands back twice the first arc's radius, and when it fails it sets the result to 0, which is harmless because the box branch then assigns its own value.

The check has to be strict enough not to catch shapes that are merely round in places. Every curve must be an Arc, so an oblong with its two straight sides still goes to the box. Centres and radii must match the first arc within 1.5 times _dTolerance. The sweeps must also close the turn, and I measure what is missing as a length along the rim instead of in degrees, so the allowed gap means the same for a small hole and a large one. With a tolerance of 0.01 the limit is 0.015. A lone 270 degree arc of radius 5 misses about 7.85 and so keeps its box size. An empty curve list also fails the check and follows the same route as before. A single Arc that sweeps the full 360 degrees now counts as a circle too, which is what I want.

Callers will notice one thing: a split circle on a tilted plane can report a larger diameter than before, so any threshold tuned to the box value needs checking. A test should pin the tilted two-arc circle at 10, the same circle split into three unequal arcs, and the 270 degree arc and an oblong still giving their box sizes. The comment saying that split circles fall through to the box, and the method summary, both have to change with the behaviour.

@@ -447,8 +447,41 @@
 
 
         /// <summary>
-        /// Returns 0 for null. A lone circle gives its exact diameter; any other contour gives the
-        /// largest side of its bounding box.
+        /// True when the contour holds only arcs that share one centre and radius and together make
+        /// a full turn. dDiameter is then the diameter of that circle, otherwise 0.
+        /// </summary>
+        private static bool IsCircleSplitInArcs(CompositeCurve cc, out double dDiameter)
+        {
+            double dStrictTolerance = _dTolerance * 1.5;
+            dDiameter = 0;
+
+            List<Arc> lArcs = cc.CurveList.OfType<Arc>().ToList();
+            if (lArcs.Count == 0 || lArcs.Count != cc.CurveList.Count)
+            {
+                return false;
+            }
+
+            Arc aFirst = lArcs[0];
+            if (lArcs.Any(a => a.Center.DistanceTo(aFirst.Center) > dStrictTolerance || Math.Abs(a.Radius - aFirst.Radius) > dStrictTolerance))
+            {
+                return false;
+            }
+
+            // The missing sweep is measured as a length along the rim, so that the tolerance means
+            // the same for small and large circles.
+            double dGap = Math.Abs(360 - lArcs.Sum(a => a.AngleInDegrees)) * Math.PI / 180 * aFirst.Radius;
+            if (dGap > dStrictTolerance)
+            {
+                return false;
+            }
+
+            dDiameter = 2 * aFirst.Radius;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for null. A circle, whole or split into arcs, gives its exact diameter; any
+        /// other contour gives the largest side of its bounding box.
         /// </summary>
         public static double GetDiameter(CompositeCurve cc)
         {
@@ -458,13 +491,17 @@
             if (cc != null)
             {
                 // Only a single-curve contour whose exact type is Circle takes this branch; a
-                // circle split into arcs falls through to the bounding box.
+                // circle split into arcs is recognized by the next one.
                 if (cc.CurveList.Count == 1 && cc.CurveList[0].GetType().Name == "Circle")
                 {
 
                     Circle c = cc.CurveList[0] as Circle;
                     _dRealDiameter = c.Diameter;
 
+                }
+                else if (IsCircleSplitInArcs(cc, out _dRealDiameter))
+                {
+                    // _dRealDiameter is already set by the test itself.
                 }
 
                 //sinon boundingbox
